The placement preview panel always sits up and to the left of the mouse pointer, so near the left or top edge of the screen part of it is cut off and cannot be read. It also stays where it was first placed while the pointer moves across the same target.

The panel should stay fully on screen with a small margin whenever it fits, switching to the other side of the pointer when its usual side is too tight. It should move each time the same pair is shown again. Away from the edges it should sit where it does today.

The panel's position today is a single sum: UpdatePosition takes Input.mousePosition, adds OffsetVector, which is (-20, 20), and writes the result into anchoredPosition. With the bottom-right pivot set in CreateUI, the bottom-right corner lands 20 units left of and 20 units above the pointer, and the whole body extends left and up from there. Nothing in that calculation looks at the size of the panel or of the screen.

That is fine in the middle of the screen and wrong near two of its edges. The panel is 260 units wide before scaling, so at scale 1 any pointer closer than 280 units to the left edge pushes part of it out of view. The same happens at the top, depending on how tall the content is. The purpose of the panel is to be read before something is placed, so losing part of it defeats that purpose exactly where the target sits near a border.

The second problem is in the two SetObject overloads. When the target and the held item are the same as before, they return at once. That is right for the model work, because nothing about the preview has changed, but it also means the pointer's new position is ignored. On a large target the pointer can travel a long way while the panel stays behind. Fixing only the edges would leave this half done, because a side chosen for the first pointer position can be the wrong one a moment later.

For the second problem I call UpdatePosition before the early return in both overloads. The return stays, so a repeated pair still queues no thread work, which is the promise the existing comment makes. The cost is a little arithmetic and a few transform reads and writes. I considered a separate component that moves the panel every frame, but that adds another object with its own lifetime. The comment about repeated calls suggests the hover code probably calls in again while the pointer rests on a target. That calling frequency still has to be checked, because following is only as smooth as those calls are frequent.

For the edges, the simplest option is to clamp the final position to the screen. Used alone, that slides the panel back over the pointer in the top-left corner and hides the very object being previewed. Switching sides first and clamping only as a last resort keeps the gap wherever there is room for it. So the rule for each axis is to keep the usual side if the panel fits there, and otherwise take the other side if it has more room. If neither side fits and the usual one has at least as much room, the usual side wins, so a tie causes no change.

Both axes follow the same rule with opposite preferences, so I put it in one static helper, PlaceOnAxis, and let the sign of the offset say which side is preferred. OffsetVector then remains the one place that defines the usual position. A negative x means left and a positive y means above, and the absolute value is the gap on whichever side is chosen. Two hand-written versions, one for left and right and one for up and down, would be easy to get subtly out of step.

Switching sides could be done by keeping the bottom-right pivot and adding the panel's width or height to the position. I prefer to move the pivot so that it is always the corner nearest the pointer. The panel's height comes from its content, and a panel placed below the pointer with a bottom pivot would grow up over the pointer when content arrives. With a top pivot it grows downward, away from it. The pivot in CreateUI therefore becomes only the starting value, and the comment there has to say so.

The size needs care. rectTransform.rect gives the unscaled size, while anchoredPosition is in the units of the parent, and CreateUI scales the panel by screen height. I multiply the rect size by localScale before comparing it with Screen.width and Screen.height. This assumes that ScaleBy works through the local scale, which is probable but worth confirming at a resolution where the scale is not 1. The existing code already treats parent units as screen pixels by using the mouse position directly, so I rely on nothing new there.

Take a 1920 by 1080 screen, a scale of 1 and a panel 260 wide and 200 high. With the pointer at (100, 500), the present code puts the corner at (80, 520), so the panel runs from x = -180 to x = 80 and most of it is lost. Under the new rule, with a margin of 4, the left side has 100 - 20 - 4 = 76 units of room and the right side has 1796. The panel goes right with its left edge at 120 and spans 120 to 380. There are 556 units above, so vertically it stays at 520.

With the pointer at (1000, 1000), the present corner is (980, 1020) and the top edge reaches 1220, well past 1080. The new rule finds only 56 units above and 976 below, so the panel hangs from y = 980 down to 780, still on the left at 980. With the pointer at (1000, 500), both sides of the old position fit, and the result is (980, 520) with the bottom-right pivot, the same as now.

The clamp covers what remains. On a window too small for either side, the panel is pushed inward and may reach the pointer on that axis, which I accept because readable content matters more there. A mouse position outside the window is pulled back in the same way. If the panel is larger than the screen, the lower limit exceeds the upper one, so I take the minimum first and the maximum last. That pins the left or bottom edge consistently instead of letting the result depend on where the corner happened to start.

The height may not be settled when a preview first appears, since the panel may never have been laid out. In the render callback, after the panel is activated, I therefore force a layout rebuild of its rectTransform and place it again. LayoutRebuilder lives in UnityEngine.UI, which the class already relies on for ContentSizeFitter. Forcing a rebuild on every repeated call would be wasteful, so it happens only there.

Some content can still arrive later, because AddObjectToTank queues its own render work. The panel may then be taller than it was when the side was chosen, and the next call with the same pair corrects it. I do not queue another placement under the same id, because I would first have to check how the render thread treats two entries sharing one. Growth away from the pointer also makes that short interval mostly harmless, unless the panel is already close to the far edge.

PlaceOnAxis needs no scene, so its arithmetic is the easiest part to pin down. A test should cover the usual side when it fits exactly, the switch when it is one unit short, a tie with no room on either side, and a panel larger than the screen. Both preferences need covering, since x and y use opposite signs. A play-mode check should show the same pair twice with different pointer positions and confirm that the panel moves. At scale 1 the horizontal switch comes below x = 284, not 280, because of the margin, and that small shift is intended.

@@ -1,10 +1,14 @@
 /*
  * Shows a small panel next to the mouse pointer that previews placing a held object or spec onto
  * the object under the pointer. SetObject stores the target and one held source, clearing the
- * other, and skips the update when nothing changed. UpdateValues then reads the model on the model
+ * other, and only moves the panel when nothing changed. UpdateValues reads the model on the model
  * thread, sets the portrait and visibility on the render thread and hands the same captured values
  * to every IChangeHoverComponent. HideChangeHover clears all three fields, so the next SetObject
  * call always runs an update.
+ *
+ * UpdatePosition keeps the panel up and to the left of the pointer while it fits there. Near a
+ * screen edge it switches sides, separately for each axis, and the pivot moves along so that it is
+ * always the corner nearest to the pointer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +31,17 @@
     LayoutPanel componentContainer;
 
     /// <summary>
-    /// Added to the mouse position; with the bottom-right pivot, the panel's corner sits 20 units
-    /// left of and 20 units above the pointer.
+    /// Usual offset from the mouse position to the nearest corner of the panel: 20 units left of
+    /// and 20 units above the pointer. The sign on each axis is the preferred side; the offset is
+    /// mirrored when the panel has to switch to the other side.
     /// </summary>
     static Vector2 OffsetVector = new Vector2(-20f, 20f);
 
+    /// <summary>
+    /// Space kept free between the panel and the edges of the screen.
+    /// </summary>
+    const float ScreenMargin = 4f;
+
     List<IChangeHoverComponent> components;
 
     public ChangeHover() : base() { }
@@ -43,7 +53,8 @@
         id = "Change Hover";
 
         // Bottom-left anchoring gives anchoredPosition the same origin as Input.mousePosition,
-        // which UpdatePosition writes straight in.
+        // which UpdatePosition works in. The pivot is only the starting one: UpdatePosition changes
+        // it when the panel switches to another side of the pointer.
         Vertical().Width(260f).Anchor(UIAnchor.BottomLeft, false).Pivot(UIAnchor.BottomRight).Z(-250f);
         ScaleBy(UIKit.ScaleType.ScreenHeight);
 
@@ -75,8 +86,10 @@
     public void SetObject(ObjectData hoverObject, ObjectSpec specInHand)
     {
         // Reference comparison, so repeated calls with the same pair queue no new thread work.
+        // The pointer may still have moved over the same target, so the panel follows it.
         if (this.hoverObject == hoverObject && this.specInHand == specInHand)
         {
+            UpdatePosition();
             return;
         }
         this.hoverObject = hoverObject;
@@ -88,8 +101,10 @@
 
     public void SetObject(ObjectData hoverObject, ObjectData objectInHand)
     {
+        // Same as above: no new thread work, but the panel follows the pointer.
         if (this.hoverObject == hoverObject && this.objectInHand == objectInHand)
         {
+            UpdatePosition();
             return;
         }
 
@@ -142,6 +157,12 @@
                         }
 
                         this.gameObject.SetActive(true);
+
+                        // The height comes from the content, and a panel that was never laid out
+                        // has no useful height yet. Lay it out now, so that the side is chosen
+                        // with the real size.
+                        LayoutRebuilder.ForceRebuildLayoutImmediate(this.rectTransform);
+                        UpdatePosition();
                     });
 
                     // Components get the same snapshot on the model thread; AddObjectToTank queues
@@ -186,10 +207,59 @@
         this.specInHand = null;
     }
 
+    /// <summary>
+    /// Places the panel beside the mouse pointer, on a side where it fits on the screen.
+    /// </summary>
     private void UpdatePosition()
     {
-        Vector2 pos = Input.mousePosition;
-        pos = pos + OffsetVector;
-        this.rectTransform.anchoredPosition = pos;
+        Vector2 pointer = Input.mousePosition;
+
+        // rect is unscaled, while the pointer and the screen are in the parent's units.
+        Vector2 size = Vector2.Scale(this.rectTransform.rect.size, this.rectTransform.localScale);
+
+        float pivotX;
+        float pivotY;
+        float x = PlaceOnAxis(pointer.x, OffsetVector.x, size.x, Screen.width, out pivotX);
+        float y = PlaceOnAxis(pointer.y, OffsetVector.y, size.y, Screen.height, out pivotY);
+
+        this.rectTransform.pivot = new Vector2(pivotX, pivotY);
+        this.rectTransform.anchoredPosition = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Places the panel along one axis. The low side is left of or below the pointer, the high side
+    /// is right of or above it.
+    /// </summary>
+    /// <param name="pointer">Pointer position on this axis</param>
+    /// <param name="offset">Usual offset; its sign is the preferred side, its size the gap</param>
+    /// <param name="size">Scaled size of the panel on this axis</param>
+    /// <param name="screenSize">Size of the screen on this axis</param>
+    /// <param name="pivot">Pivot that puts the returned position at the corner near the pointer</param>
+    /// <returns>Anchored position on this axis</returns>
+    private static float PlaceOnAxis(float pointer, float offset, float size, float screenSize, out float pivot)
+    {
+        float gap = Mathf.Abs(offset);
+        float lowRoom = pointer - gap - ScreenMargin;
+        float highRoom = screenSize - ScreenMargin - pointer - gap;
+
+        bool onLowSide = offset < 0f;
+        float preferredRoom = onLowSide ? lowRoom : highRoom;
+        float otherRoom = onLowSide ? highRoom : lowRoom;
+
+        // Switch only when that gains room, so the panel keeps its usual side on a tie.
+        if (size > preferredRoom && otherRoom > preferredRoom)
+        {
+            onLowSide = !onLowSide;
+        }
+
+        // With the pivot next to the pointer, content that arrives later grows away from it.
+        pivot = onLowSide ? 1f : 0f;
+        float corner = onLowSide ? pointer - gap : pointer + gap;
+
+        // Only matters when neither side fits or the pointer is outside the window. The minimum is
+        // applied last, so a panel larger than the screen keeps its left or bottom edge visible.
+        float min = ScreenMargin + size * pivot;
+        float max = screenSize - ScreenMargin - size * (1f - pivot);
+        return Mathf.Max(min, Mathf.Min(corner, max));
     }
 }
